The step that runs after structure version 1.0.0 adds two info redirect entries, for the live and the pending property view, without looking at what the redirect table already holds. If the step runs a second time, for example after an interrupted update, both entries are there twice. On an empty table the new entries get no ID at all.

Running the step again should leave exactly one entry per view, with the filter we ship. If an entry for the same view and dialog already exists, it should take over that filter. An empty table should work too. The class type updates and the building insurance filter must keep their present result.

The handler for structure version 1.0.0 sends four statements over TBConnection: a dictionary update, two inserts into TB_GN_INFO_REDIRECT and an update of one INFO_FILTER. The two updates can be repeated without harm, because they write fixed values to rows chosen by name. The two inserts cannot. They add a row each time they run, and nothing in them asks whether that row is already there.

The cause sits in the VALUES form of the inserts. The ID comes from a subselect for max(id)+1, so every run finds a fresh number and no collision on ID ever stops a second copy. A unique constraint on table and dialog name would stop it, but then the whole step would fail on repetition, which is no better for whoever is updating the document.

Take a table whose highest ID is 41. Today the first run gives the live view 42 and the pending view 43. A second run, absent such a constraint, gives 44 and 45, with the same filters, the same F_TABLE_NAME values and the same LM_OW_PROPERTY dialog. With the new statements the first run still gives 42 and 43, and the second run finds both pairs and adds nothing.

The second weak spot is the empty table. There max(id) is NULL, and NULL plus one is NULL, so the live entry is sent with no ID. If the column refuses NULL the step fails at that point; if it accepts NULL, the pending entry meets the same NULL maximum and also goes in without an ID. Wrapping the maximum in coalesce with 0 makes the two IDs 1 and 2.

How likely a second run is depends on the update framework, and I still have to check whether it wraps a version and its event in one transaction. If it does not, a failure in the third or fourth statement leaves the first insert behind, and the next attempt doubles it. I do not want the correctness of the document to hang on that answer, so the handler itself should be repeatable.

What identifies an entry is the first real decision. I use the pair of F_TABLE_NAME and DIALOG_TABLE_NAME, because the existing building insurance update already selects its row by exactly those two columns. Matching on the filter text as well would treat an entry with an older filter as missing and put a second one beside it. Matching on the table name alone would take over an entry that leads to a different dialog, which is not ours to touch.

From that follows an update first and an insert afterwards. The update brings any existing entry for the pair to the shipped filter; the insert only acts when no such entry exists. This is a visible difference for a document that already holds one of these pairs with another filter: today it keeps that row and gains a second, and from now on the row itself takes the shipped filter. Should a document already hold two rows for a pair, both get the same filter, and I leave them both standing, since deleting rows goes beyond what is wanted.

I considered reading a count first and branching in C#. The handlers so far only ever call ExecuteNonQuery and ignore what it returns, so I would be leaning on parts of the provider's Command that nothing here uses yet. Putting the condition into the SQL keeps the code to the one call that is already in use and keeps the check and the insert in one statement.

The form I settle on is an INSERT with a SELECT over TB_GN_INFO_REDIRECT that has aggregates and a HAVING clause but no GROUP BY. Such a query forms one group even when the table is empty, so it yields one row with ID 1 there. The HAVING clause counts the rows that match the pair and lets the group through only when the count is 0. A WHERE NOT EXISTS would need a one-row helper table to select from, and placing it on the redirect table itself would muddle the condition with the maximum. One thing to check on a real database is whether a trigger on that table reads the table again, because some databases treat an INSERT from a SELECT more strictly there than a single VALUES row.

The building insurance statement stays an update only. It corrects an entry that is presumably delivered by something else, and today a missing entry simply means that no row changes. Creating one would be a new result that nobody has asked for. Its filter also contains a line break written as chr(13) and chr(10) inside the SQL, so the shared method takes the filter as a finished SQL expression with its quotes, and the text sent for this statement remains the same as now.

That choice also avoids a trap with {Fids}. The placeholder has to reach INFO_FILTER literally, and a composite format string containing it would throw a FormatException at run time. Plain concatenation, which the new methods use throughout, never interprets the braces. The two property filters differ only in the view name, so building them from that name means the filter and F_TABLE_NAME can no longer drift apart.

The class type updates move onto the same small set of methods. For version 1.0.0 the names go in as pending and then live, which produces the same list as today, and for 7.2.0 the list holds the single LM_V_DSPAG_PA_SO_PO_TBL. Neither result changes. The gain is that every fix-up goes through one place that builds the command with the cast TBConnection, so a later fix-up has a repeatable pattern to follow instead of a long statement to copy.

The order inside the handler matters a little. The live view still comes before the pending one, so on a document with neither entry the IDs fall as they do now. If only the live entry survived an interrupted run as 42, the next run updates it in place and gives the pending view 43. The comment that explains the dependency between the two inserts has to be reworded, and the one in AttachVersionEvents should say that the handlers must be safe to repeat.

A test needs a database with the redirect and dictionary tables. It should raise the 1.0.0 handler twice on a table with highest ID 41 and expect exactly the rows 42 and 43, then do the same on an empty table and expect 1 and 2. A third case starts with a live entry that has a different filter and expects that row to be corrected with its ID intact. A last one leaves out the building insurance entry and expects that it is still absent afterwards.

@@ -5,6 +5,7 @@
  * namespace. GetConventionalStructureVersions adds an ordered list of code-driven update steps,
  * plus whatever CollectAllStructureUpdateClasses discovers. AttachVersionEvents hooks raw SQL
  * fix-ups, run over TBConnection, onto the events raised after structure versions 1.0.0 and 7.2.0.
+ * The fix-ups can be repeated: info redirects are updated when present and inserted when missing.
  */
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Data.UnitSupport;
@@ -24,6 +25,12 @@
         /// namespace, so the resource must be embedded under that same namespace to be found.
         /// </summary>
         private const string dataModelFileName = "GB.DataModelAG.genx";
+
+        // The property views and the dialog class that their info redirects open.
+        private const string livePropertyView = "LM_V_DSPCH_PROP_LIVE_TBL";
+        private const string pendingPropertyView = "LM_V_DSPCH_PROP_PEND_TBL";
+        private const string propertyDialog = "LM_OW_PROPERTY";
+
         #region Override implementation
 
         /// <summary>
@@ -161,36 +168,30 @@
 
             // The dictionary indexer throws KeyNotFoundException unless versionEvents already
             // holds entries for 1.0.0 and 7.2.0. The handlers run after those structure versions
-            // have been applied.
+            // have been applied. Each handler must leave the same rows behind when it is run again.
             versionEvents[new Version(1, 0, 0)].AfterStructureUpdate += V10000_AfterStructureUpdate;
             versionEvents[new Version(7, 2, 0)].AfterStructureUpdate += V70200_AfterStructureUpdate;
         }
 
         /// <summary>
-        /// Runs after structure version 1.0.0. It executes four SQL statements in sequence on the
-        /// same connection: one dictionary update, two redirect inserts and one filter update.
+        /// Runs after structure version 1.0.0. It sets the class type of both property views,
+        /// registers their info redirects and corrects the building insurance filter. Running it
+        /// again adds no further rows.
         /// </summary>
         void V10000_AfterStructureUpdate(object sender, EventArgs e)
         {
             //update die Klassenart der Liegenschaftenartikel statusspezifisch
-            var cmdUpdateDictionary = new Autodesk.Map.IM.Data.Provider.Command("UPDATE TB_DICTIONARY set F_CLASS_TYPE = 'A' WHERE F_CLASS_NAME in ('LM_V_DSPCH_PROP_PEND_TBL', 'LM_V_DSPCH_PROP_LIVE_TBL')", ((Autodesk.Map.IM.Data.Provider.Connection)TBConnection));
-            // Sets the class type of the pending and live property view classes to 'A' in the
-            // dictionary.
-            cmdUpdateDictionary.ExecuteNonQuery();
+            SetClassType("A", pendingPropertyView, livePropertyView);
 
             //Neue Rule um Liegenschafen im Landmanagement zu öffnen
-            var cmdUpdateRule = new Autodesk.Map.IM.Data.Provider.Command("INSERT INTO TB_GN_INFO_REDIRECT (ID,INFO_FILTER,F_TABLE_NAME,DIALOG_TABLE_NAME) VALUES ((select max(id)+1 from TB_GN_INFO_REDIRECT),'FID in (select FID_PARENT from LM_V_DSPCH_PROP_LIVE_TBL where {Fids})','LM_V_DSPCH_PROP_LIVE_TBL','LM_OW_PROPERTY')", ((Autodesk.Map.IM.Data.Provider.Connection)TBConnection));
-            cmdUpdateRule.ExecuteNonQuery();
-
-            // This must run after the previous insert, because its max(id)+1 then sees that row.
-            // Continuing the example, it gets 43. It targets the pending view instead of the live
-            // one.
-            var cmdUpdateRule2 = new Autodesk.Map.IM.Data.Provider.Command("INSERT INTO TB_GN_INFO_REDIRECT (ID,INFO_FILTER,F_TABLE_NAME,DIALOG_TABLE_NAME) VALUES ((select max(id)+1 from TB_GN_INFO_REDIRECT),'FID in (select FID_PARENT from LM_V_DSPCH_PROP_PEND_TBL where {Fids})','LM_V_DSPCH_PROP_PEND_TBL','LM_OW_PROPERTY')", ((Autodesk.Map.IM.Data.Provider.Connection)TBConnection));
-            cmdUpdateRule2.ExecuteNonQuery();
+            // The live view comes first, so it gets the lower ID when both entries are missing.
+            EnsureInfoRedirect(livePropertyView, propertyDialog, BuildParentFilter(livePropertyView));
+            EnsureInfoRedirect(pendingPropertyView, propertyDialog, BuildParentFilter(pendingPropertyView));
 
             //Info-Filter für Gebäudeversicherungen aktualisieren
-            var cmdUpdateInfo = new Autodesk.Map.IM.Data.Provider.Command("UPDATE TB_GN_INFO_REDIRECT set INFO_FILTER = 'FID in (select FID_BU_BUILDING_INSURANCE from LM_BU_BUILD_BUILD_INSUR where FID in'||chr(13)||''||chr(10)||' (select FID_PARENT from LM_BU_BUILD_INSURANCE_TBL where {Fids}))' where F_TABLE_NAME = 'LM_BU_BUILD_INSURANCE_TBL' and DIALOG_TABLE_NAME = 'LM_BU_BUILDING_INSURANCE'", ((Autodesk.Map.IM.Data.Provider.Connection)TBConnection));
-            cmdUpdateInfo.ExecuteNonQuery();
+            // Only an existing entry is corrected. A missing one is not created.
+            UpdateInfoRedirectFilter("LM_BU_BUILD_INSURANCE_TBL", "LM_BU_BUILDING_INSURANCE",
+                "'FID in (select FID_BU_BUILDING_INSURANCE from LM_BU_BUILD_BUILD_INSUR where FID in'||chr(13)||''||chr(10)||' (select FID_PARENT from LM_BU_BUILD_INSURANCE_TBL where {Fids}))'");
         }
 
         /// <summary>
@@ -199,8 +200,63 @@
         /// </summary>
         void V70200_AfterStructureUpdate(object sender, EventArgs e)
         {
-            var cmdUpdateDictionary = new Autodesk.Map.IM.Data.Provider.Command("UPDATE TB_DICTIONARY set F_CLASS_TYPE = 'A' WHERE F_CLASS_NAME in ('LM_V_DSPAG_PA_SO_PO_TBL')", ((Autodesk.Map.IM.Data.Provider.Connection)TBConnection));
-            cmdUpdateDictionary.ExecuteNonQuery();
+            SetClassType("A", "LM_V_DSPAG_PA_SO_PO_TBL");
+        }
+
+        #endregion
+
+        #region Repeatable fix-ups
+
+        /// <summary>
+        /// Sets the class type of the named classes in the dictionary.
+        /// </summary>
+        private void SetClassType(string classType, params string[] classNames)
+        {
+            string nameList = string.Join(", ", classNames.Select(className => "'" + className + "'"));
+            ExecuteStatement("UPDATE TB_DICTIONARY set F_CLASS_TYPE = '" + classType + "' WHERE F_CLASS_NAME in (" + nameList + ")");
+        }
+
+        /// <summary>
+        /// Brings the redirect for this table and dialog to the given filter, or inserts it when
+        /// there is none. The filter is a complete SQL expression, including its quotes.
+        /// </summary>
+        private void EnsureInfoRedirect(string tableName, string dialogName, string infoFilterSql)
+        {
+            UpdateInfoRedirectFilter(tableName, dialogName, infoFilterSql);
+
+            // Without GROUP BY the aggregates yield one row even for an empty table, so the first
+            // ID is 1. HAVING drops that row when the redirect already exists.
+            ExecuteStatement("INSERT INTO TB_GN_INFO_REDIRECT (ID,INFO_FILTER,F_TABLE_NAME,DIALOG_TABLE_NAME)" +
+                " SELECT coalesce(max(ID),0)+1," + infoFilterSql + ",'" + tableName + "','" + dialogName + "'" +
+                " FROM TB_GN_INFO_REDIRECT" +
+                " HAVING count(case when " + BuildRedirectCondition(tableName, dialogName) + " then 1 end) = 0");
+        }
+
+        /// <summary>
+        /// Changes the filter of an existing redirect and does nothing when there is none.
+        /// </summary>
+        private void UpdateInfoRedirectFilter(string tableName, string dialogName, string infoFilterSql)
+        {
+            ExecuteStatement("UPDATE TB_GN_INFO_REDIRECT set INFO_FILTER = " + infoFilterSql +
+                " where " + BuildRedirectCondition(tableName, dialogName));
+        }
+
+        // A redirect is identified by its table and its dialog, not by its filter.
+        private static string BuildRedirectCondition(string tableName, string dialogName)
+        {
+            return "F_TABLE_NAME = '" + tableName + "' and DIALOG_TABLE_NAME = '" + dialogName + "'";
+        }
+
+        // {Fids} is stored literally in the filter, so this text must not go through string.Format.
+        private static string BuildParentFilter(string viewName)
+        {
+            return "'FID in (select FID_PARENT from " + viewName + " where {Fids})'";
+        }
+
+        private void ExecuteStatement(string statement)
+        {
+            var command = new Autodesk.Map.IM.Data.Provider.Command(statement, ((Autodesk.Map.IM.Data.Provider.Connection)TBConnection));
+            command.ExecuteNonQuery();
         }
 
         #endregion
